Energy picked up near the top of the bar is lost: at 4 of 5, a gain of 2 leaves the player at 4, although the pickup effect still plays. Players get nothing for collecting energy while almost or completely full. Add a setting, off by default, that fills the bar and keeps a small surplus of up to two points. The surplus should top the bar up after a survived hit or when a slot is gained, never prevent death, and vanish on an energy reset. While it has room, the player should not count as full. Other code must be able to read the amount held.

The awkward spot is the first condition in UpdateEnergyData. It accepts a change only when currentEnergy + amount is at most GetCurrentNbrSlot, and otherwise does nothing to the energy. For a loss that is harmless, because a loss from a normal state always passes. For a gain it means all or nothing, and the comment above the method says so: at 4 of 5, an amount of +2 leaves energy at 4, yet the loot effect still plays.

With today's lines that example goes like this. The sum is 6, the capacity is 5, the test fails, and currentEnergy stays 4. The player sees an effect and receives nothing, not even the one point that would fit. At 5 of 5, a gain of 1 is dropped the same way. So the closer a player is to full, the less a pickup is worth, and a big pickup can be worth less than a small one.

The smallest remedy is to clamp the gain to the capacity. That would give 5 in the example, but the second point would still vanish, and it would change the balance for every existing scene without anyone choosing it. I prefer an option, storeSurplusEnergy, which is false by default. While it is false and nothing has been stored, a gain goes through the same condition as now, with the same result.

With the option on, the gain goes to GainEnergyWithReserve. It works out the free slots, gives them as much of the amount as they take, and puts the rest in currentEnergyReserve, capped at NBR_MAX_ENERGY_RESERVE, which is 2. At 4 of 5 with +2, one point fills the bar and one goes to the reserve: energy 5, reserve 1. Another +2 at that point finds no free slot, and the reserve goes from 1 to 2, with the last point lost. The cap keeps the reserve a cushion rather than a second bar.

I keep the floor at zero in the gain path as well. The present line wraps the sum in Mathf.Max(0, ...), so an energy value that has somehow become negative does not stay negative after a gain. The new helper applies the same floor to the slot share. The free slot count is floored too, because currentEnergy is a public field and could be set above capacity from elsewhere; in that case the whole gain goes to the reserve and the energy is left alone.

The other half is how the reserve comes back. RefillEnergyFromReserve moves points into free slots, and UpdateEnergyData calls it whenever the amount is negative. Take energy 5 of 5, reserve 1, and a hit of 2. The existing line brings energy to 3, the refill raises it to 4, and the reserve ends at 0. Under the present lines the same hit from 5 simply leaves 3.

The case I want to settle deliberately is a hit that empties the bar. The summary promises that the returned flag tells the caller that energy has run out. Some callers probably cause an instant death by removing all current energy, and a reserve that stepped in would turn that death into survival. So the refill does nothing for a player at zero except throw the reserve away. With 5 of 5, reserve 2 and a hit of 5, energy is 0, the reserve is 0, and the call still reports death.

Throwing the reserve away at zero also avoids a second oddity. If it stayed, a player brought back to life with a small gain might find old points from the previous life flowing in at the next hit. A life that ends takes its surplus with it, which is easy to explain and easy to test.

UpdatePowerUpSlotEnergy is the other natural moment to use the reserve. Today it raises currentEnergySlot, adds the slot to the UI, and its comment notes that currentEnergy is not raised. With stored energy waiting, leaving the new slot empty would be strange. The refill goes right after AddEnergySlot and before UpdateEnergyUI, so the display receives the final number in one call. From 3 of 3 with reserve 1, the player ends at 4 of 4. With an empty reserve the slot starts unfilled, as now.

IsFullEnergy needs care, because it decides whether the feature can be used at all. PlayerManager sets its interact value from the negation of that method, so a player with a full bar is probably refused the interaction. If the method kept answering true at 5 of 5, the reserve could hardly fill there. With the option on it answers true only when the reserve is full as well; with the option off it is the same equality as today.

ResetEnergyData must start clean. It sets the slot count and the energy from its arguments, and a surplus left over from before would then leak into a state the caller described exactly. I clear the reserve there rather than in Reset, since Reset already goes through ResetEnergyData and a direct call deserves the same treatment. The consequence is that the surplus does not carry over a Reset, and I think that is right for something this small.

The reserve itself is private, unlike the neighbouring counters. A public field would be serialized by Unity and could be given a value in the inspector that breaks the cap. A read method, GetEnergyReserve, is enough for the display code or a manager to show it. I do not add any drawing of the reserve here, because that belongs to PlayerUI. Until that exists, UpdateEnergyUI still receives only currentEnergy.

Switching the option off in the middle of a run is possible, since it is a public field. I let points already stored remain usable: the refill does not look at the option, so they still return after a hit or with a new slot. New gains go back to the old rule at once, and IsFullEnergy stops considering the reserve. That seems kinder than confiscating energy, and it needs no setter with side effects.

Tests should pin the default first: with the option off, 4 of 5 and +2 stays at 4, and IsFullEnergy is true at 5 of 5. With it on, they should cover the split between bar and reserve, the cap of 2, a refill after a survived hit, death at zero with the reserve discarded, the filled new slot, and an empty reserve after ResetEnergyData. IsFullEnergy deserves two checks, with the reserve at 1 and at 2. The UI and view references have to be supplied, as these methods call them directly.

@@ -7,6 +7,8 @@
  * values, then rebuilds energy, then creates the slots if they are missing. Slot entries are
  * mutable PowerUpData objects that stay in place: emptying a slot resets its fields rather than
  * removing its key.
+ * When storeSurplusEnergy is on, energy gained past capacity goes to a small reserve that refills
+ * the slots after a survived hit or when a slot is added. The option is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,21 @@
     public int currentBaseEnergy = 3;
     public int currentEnergy = 3;
     public int currentEnergySlot = 0;
+    /// <summary>
+    /// Most surplus energy that can be kept on top of the usable slots.
+    /// </summary>
+    public const int NBR_MAX_ENERGY_RESERVE = 2;
+    /// <summary>
+    /// When true, a gain that passes capacity fills the slots and the rest goes to the reserve.
+    /// When false, such a gain is dropped whole. Energy already stored stays usable if this is
+    /// switched off during a run.
+    /// </summary>
+    public bool storeSurplusEnergy = false;
+    /// <summary>
+    /// Surplus energy waiting for a free slot, from 0 to NBR_MAX_ENERGY_RESERVE. Private so that it
+    /// is not serialized; GetEnergyReserve gives its value.
+    /// </summary>
+    private int currentEnergyReserve = 0;
     public int currentEnemyKilled = 0;
     public int currentPieceOfLifeLooted = 0;
     public int currentCoinLooted = 0;
@@ -81,6 +98,8 @@
     /// </summary>
     public void ResetEnergyData(int nbrSlot, int nbrEnergy)
     {
+        // The caller describes the whole energy state, so no surplus from before may remain.
+        currentEnergyReserve = 0;
         currentEnergySlot = nbrSlot;
         SetEnergy(nbrEnergy);
         playerUI.ResetSlotFromNbrCurrentSlot(GetCurrentNbrSlot());
@@ -118,15 +137,28 @@
     }
 
     /// <summary>
-    /// A gain that would pass capacity is dropped whole rather than clamped: at 4 of 5, an amount
-    /// of +2 leaves energy at 4, yet the loot effect still plays because that check is separate.
-    /// Losses stop at zero, and the returned flag tells the caller that energy has run out.
+    /// By default a gain that would pass capacity is dropped whole rather than clamped: at 4 of 5,
+    /// an amount of +2 leaves energy at 4, yet the loot effect still plays because that check is
+    /// separate. With storeSurplusEnergy on, the same gain gives 5 of 5 and 1 in the reserve.
+    /// Losses stop at zero, and the returned flag tells the caller that energy has run out. The
+    /// reserve refills the slots after a loss, but only if some energy is left.
     /// </summary>
     public bool UpdateEnergyData(int amount, bool playAnim = true)
     {
-        if (currentEnergy + amount <= GetCurrentNbrSlot())
+        if (storeSurplusEnergy && amount > 0)
+        {
+            GainEnergyWithReserve(amount);
+        }
+        else if (currentEnergy + amount <= GetCurrentNbrSlot())
         {
             currentEnergy = Mathf.Max(0, currentEnergy + amount);
+        }
+
+        // Done before the death check below, which the reserve never changes: at zero it is
+        // discarded instead of being used.
+        if (amount < 0)
+        {
+            RefillEnergyFromReserve();
         }
         
         if(amount > 0)
@@ -140,22 +172,76 @@
         return isDead;
     }
 
+    /// <summary>
+    /// Fills the free slots first, then the reserve; what passes both is lost. For example, at 4 of
+    /// 5 with an empty reserve, an amount of 4 gives 5 of 5 and 2 in the reserve.
+    /// </summary>
+    private void GainEnergyWithReserve(int amount)
+    {
+        // No free slot is counted if energy was set above capacity from outside.
+        int nbrFreeSlot = Mathf.Max(0, GetCurrentNbrSlot() - currentEnergy);
+        int nbrForSlot = Mathf.Min(amount, nbrFreeSlot);
+        int nbrSurplus = amount - nbrForSlot;
+
+        currentEnergy = Mathf.Max(0, currentEnergy + nbrForSlot);
+        currentEnergyReserve = Mathf.Min(NBR_MAX_ENERGY_RESERVE, currentEnergyReserve + nbrSurplus);
+    }
+
+    /// <summary>
+    /// Moves stored energy into the free slots. A player without energy left is dead, so the
+    /// reserve is emptied in that case and does not pass to the next life. The caller refreshes
+    /// the UI.
+    /// </summary>
+    private void RefillEnergyFromReserve()
+    {
+        if (currentEnergy <= 0)
+        {
+            currentEnergyReserve = 0;
+            return;
+        }
+
+        int nbrMoved = Mathf.Min(currentEnergyReserve, GetCurrentNbrSlot() - currentEnergy);
+        if (nbrMoved > 0)
+        {
+            currentEnergy = currentEnergy + nbrMoved;
+            currentEnergyReserve = currentEnergyReserve - nbrMoved;
+        }
+    }
+
+    /// <summary>
+    /// Surplus energy currently stored, not included in currentEnergy.
+    /// </summary>
+    public int GetEnergyReserve()
+    {
+        return currentEnergyReserve;
+    }
+
+    /// <summary>
+    /// True when a gain of energy would bring nothing more. With storeSurplusEnergy on, the reserve
+    /// has to be full as well as the slots.
+    /// </summary>
     public bool IsFullEnergy()
     {
-        return currentEnergy == GetCurrentNbrSlot();
+        if (currentEnergy != GetCurrentNbrSlot())
+        {
+            return false;
+        }
+        return !storeSurplusEnergy || currentEnergyReserve >= NBR_MAX_ENERGY_RESERVE;
     }
 
     //Permet d'augmenter le nombre de slot max, lors de la collecte d'un item "Renouvellement" ou autre
     public void UpdatePowerUpSlotEnergy()
     {
         // Bonus slots stop at seven. The new slot's UI index is base plus the old bonus count:
-        // with base 3 and 0 bonus slots, index 3, the fourth slot, is added. currentEnergy is not
-        // raised, so the extra capacity starts unfilled.
+        // with base 3 and 0 bonus slots, index 3, the fourth slot, is added. The extra capacity
+        // starts unfilled unless the reserve holds energy to put in it.
         if(currentEnergySlot < 7)
         {
             currentEnergySlot = currentEnergySlot + 1;
             Debug.Log("New slot energy : " + currentEnergySlot);
             playerUI.AddEnergySlot(currentBaseEnergy + (currentEnergySlot - 1));
+            // Before the UI update, so that the new slot is drawn with its final state.
+            RefillEnergyFromReserve();
             playerUI.UpdateEnergyUI(currentEnergy);
         }
     }
@@ -579,7 +665,8 @@
             playerUI.SetNbrPowerPlantSlotEnable(playersGlobalData.playerfloorsPowerPlantData[currentFloor] - 1, true);
         }
 
-        // Energy is rebuilt after the power UI. The slots come last and are created only if
+        // Energy is rebuilt after the power UI, and any energy in the reserve is lost at that
+        // point. The slots come last and are created only if
         // absent, so power-ups carry over across a Reset.
         ResetEnergyData(nbrSlot, nbrEnergy);
         InitPowerUpSlots();
